The KVM Functions menu is built the first time it is read, and nothing about that build reaches a log. If the build fails part way, the root is already cached, so later reads return a menu with items missing and give no hint why. Support needs the trace output to show which part of the menu is being added, when the build completes, where and why it failed, and each read that returns an unfinished menu. Callers must keep getting the same menu, the same item order and the same exceptions as today.

KvmFunctionsBranch is a lazy getter. When _containerInstance is null it runs InitializationPass, and in every case it returns _containerInstance. Neither the getter nor the start of InitializationPass records anything, so a log cannot show whether the menu has been built, or whether the build ended normally.

The gap matters because of the order of work in InitializationPass. It assigns the result of SortCondition("KVM Functions") to _containerInstance first and only then adds the children to it. From that assignment on, the null check in the getter is satisfied, whether or not the children have arrived. An exception from any later constructor or AddChild call therefore leaves an incomplete root in the cache.

Take a concrete case, where adding "Aux Screen to L" throws. Under the present lines the first read passes the exception to its caller, and whether anyone logs it depends on that caller. The second read finds a non-null root and returns it with only the User 1 and User 2 items below it. No exception occurs this time and nothing is written, so the missing aux and keyboard items look like a configuration mistake.

With the new lines the same first read writes an error that names 'Aux Screen' as the part that failed, says that the incomplete root stays cached for later reads, and includes the exception. The exception then continues to the caller through a bare throw, which keeps its type and stack trace. The second read still returns the same root, but it also writes a warning that the menu is incomplete and that the build has not got past 'Aux Screen'.

A successful first read produces six information messages: one each for 'root', 'User 1 PC', 'User 2 PC', 'Aux Screen' and 'Ext KB & M', and then one saying that the build is complete. A second read after that writes nothing, because _pendingStage is null again. The log stays short in the normal case, however often the menu is read.

One field, _pendingStage, carries all the state I need. EnterStage sets it before each part of the menu, and RunTracedBuild clears it only after InitializationPass returns. A non-null value together with a cached root therefore means exactly that the build has not finished. A separate completed flag would have to be kept in step with the stage name and would say nothing more.

A failure in SortCondition is a different case and needs a different message. The assignment never happens, _containerInstance stays null, and the next read tries the build again, as it does today. That is why the error text depends on whether _containerInstance is null. Claiming that an incomplete root is cached would send the reader of the log in the wrong direction.

It is tempting to repair the caching as well, by building into a local variable and publishing the root only at the end. I leave that alone, because it would change what a second read does after a failure: it would retry and perhaps throw again, where today it returns a partial menu. That decision deserves to be made separately, and the new messages give the evidence for it. For now the diagnostics describe the existing behaviour without altering it.

I trace by part rather than by item. A message for every item would either repeat each label beside the constructor call that already contains it, which invites the two to drift apart, or require every item to be rewritten around a helper. The parts follow the order that the comment in InitializationPass already describes, namely the left/right pairs and then the keyboard and mouse item. The exception in the error message narrows the location further, and the item definitions keep their present arguments.

For output I use System.Diagnostics.Trace, since it is in the standard library and lets the host decide through its listeners where the text goes. The calls are compiled only when the TRACE symbol is defined, which is the usual default for C# projects but still has to be checked for this one. Without the symbol the stage is still tracked and the menu is still built, only silently. All messages begin with TracePrefix, so they can be filtered out of a shared log.

The getter takes no lock today, and I do not add one. If a second thread reads the menu while the first is still adding children, it already receives the unfinished root, and now that read is traced as well. For this reason the warning says that the build has not got past a stage instead of claiming that it failed. The warning is written on every such read, because each one means that an incomplete menu is actually being handed out.

A test can attach its own TraceListener, read KvmFunctionsBranch twice, and check that both reads return the same node, that the stage messages arrive in order, and that the completion message appears once. The failure path should be pinned down too: the original exception must reach the caller, the error must name the right stage, and the next read must return the cached root with a warning. Provoking that failure needs a way to make SortCondition or AddChild throw, and whether those can be substituted in a test still has to be checked.

@@ -6,6 +6,8 @@
  * arguments. Each item is placed at the Hard location rather than Soft or Both, and passes false
  * as the flag with no trailing string. None of the items has sub-branches.
  */
+using System;
+using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.ViewModel.MenuLists;
@@ -18,6 +20,17 @@
         /// Cached root; it stays null until KvmFunctionsBranch is first read.
         /// </summary>
         private MenuListNode _containerInstance;
+
+        /// <summary>
+        /// Starts every trace message of this menu, so they can be filtered out of a shared log.
+        /// </summary>
+        private const string TracePrefix = "KVM Functions menu: ";
+
+        /// <summary>
+        /// Part of the menu that is being added. It is null before the first build and after a
+        /// complete one, and keeps its value when a build fails.
+        /// </summary>
+        private string _pendingStage;
 
         public VectorDesignerBuilderType()
             : base()
@@ -32,9 +45,55 @@
             {
                 get
                 {
-                    if (_containerInstance == null){InitializationPass();}
+                    if (_containerInstance == null)
+                    {
+                        RunTracedBuild();
+                    }
+                    else if (_pendingStage != null)
+                    {
+                        Trace.TraceWarning(
+                            "{0}returning an incomplete menu, the build has not got past '{1}'.",
+                            TracePrefix,
+                            _pendingStage);
+                    }
                     return _containerInstance;
                 }
+            }
+
+        /// <summary>
+        /// Runs InitializationPass and traces how it ends. A failure is rethrown unchanged, and
+        /// whatever root was cached by then is left in place.
+        /// </summary>
+        private void RunTracedBuild()
+            {
+                try
+                {
+                    InitializationPass();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "{0}build failed at '{1}', {2}. {3}",
+                        TracePrefix,
+                        _pendingStage,
+                        _containerInstance == null
+                            ? "no root is cached and the next read builds again"
+                            : "the incomplete root stays cached for later reads",
+                        ex);
+                    throw;
+                }
+                _pendingStage = null;
+                Trace.TraceInformation("{0}build complete.", TracePrefix);
+            }
+
+        /// <summary>
+        /// Remembers which part of the menu is added next, for the failure and incomplete menu
+        /// messages, and traces it.
+        /// </summary>
+        private void EnterStage(string stage)
+            {
+                _pendingStage = stage;
+                Trace.TraceInformation("{0}adding '{1}'.", TracePrefix, stage);
             }
 
         /// <summary>
@@ -43,7 +102,10 @@
         /// </summary>
         void InitializationPass()
             {
+                // Each stage is entered before its work, so a failure is traced under its name.
+                EnterStage("root");
                 _containerInstance = SortCondition("KVM Functions");
+                EnterStage("User 1 PC");
                 // The items come in left/right pairs for User 1, User 2 and the aux screen, added
                 // in that order before the keyboard and mouse item.
                 _containerInstance.AddChild(
@@ -66,6 +128,7 @@
                                 0,
                                 AssignerFunctionLocation.Hard,
                                 false)));
+                EnterStage("User 2 PC");
                 _containerInstance.AddChild(
                             new FunctionMenuListNode(
                             new SoftKeyFunctionMenuItem(
@@ -86,6 +149,7 @@
                                 0,
                                 AssignerFunctionLocation.Hard,
                                 false)));
+                EnterStage("Aux Screen");
                 _containerInstance.AddChild(
                             new FunctionMenuListNode(
                             new SoftKeyFunctionMenuItem(
@@ -106,6 +170,7 @@
                                 0,
                                 AssignerFunctionLocation.Hard,
                                 false)));
+                EnterStage("Ext KB & M");
                 // This is the only item that is not part of a left/right pair, and it targets user
                 // PC 1 only.
                 _containerInstance.AddChild(
